Saving a route template can reject good stops and repeat itself about bad ones. A stop whose ship-to code is an empty string is reported as having an invalid address, while a stop with a null code passes, although both mean that no address was chosen. A wrong or duplicated partner and address pair is also reported again for every further stop that carries it, which buries the other errors. Treat an empty ship-to code like a missing one, and have each of the two stop checks report a given pair at most once, with the remaining errors in their present order.

Two checks in the template validation look at the stops: one finds partner and address pairs that occur more than once, the other confirms that each ship-to code belongs to the partner. They disagree about what a missing ship-to code is, and both produce more errors than there are faults.

The disagreement comes first. The duplicate check builds its key by interpolation, so a null ship-to code and an empty one give the same key. The address check skips a stop only when the code is null. An empty string goes on to the partner's addresses and is compared with each of them, where it matches nothing unless an address itself has an empty code.

Take one stop with partner C1 and an empty ship-to code, where C1 has the single address A. Under the present lines the null test is false, the address query runs, the empty string is not equal to A, found stays false, and an invalid address error is added that carries an empty code. If C1 has no addresses, the else branch adds the same error. With null in place of the empty string the stop passes without a query.

Nothing in these lines gives the empty string a meaning of its own, and the duplicate key already treats the two as one. A text field or a value read back from the database probably yields an empty string more readily than null, so this is likely an ordinary way for a stop without an address to arrive. Testing with string.IsNullOrEmpty makes both checks agree. I do not go further to whitespace: a code of blanks is a value somebody entered, and it should still be looked up and refused if the partner does not have it.

The second problem is repetition. The address check adds an error per stop, built from the card code and the ship-to code only. Two stops with the same bad pair therefore yield two errors with identical arguments, and the reader cannot tell which stop either one refers to. The duplicate check behaves similarly: the first stop with a pair is remembered, and every later one adds an error with the same card code, ship-to code and template code.

Take three stops that are all (C1,X), where C1 has addresses A and B. Today the duplicate check adds two errors, for the second and third stop, and the address check adds three. That is five errors for two facts: the pair is repeated, and X is not an address of C1. With the new lines the duplicate check adds one error, on the second stop, and the address check adds one, on the first stop. Both facts are still stated, and an unrelated fault such as a bad dock is no longer lost among copies.

For the duplicate check I need to know two things about a pair: whether it has been seen and whether it has been reported. Two hash sets express that directly, because Add returns false for a member that is already present. The second occurrence fails the first Add and passes the second one, so it reports. The third fails both and stays silent. The error keeps its present position, since it is still raised by the second stop with the pair. Hash sets of strings compare by the same default equality as List.Contains, so no pair that counts as distinct today becomes equal.

For the address check a single set is enough. Once a pair has been looked up, the outcome for a later stop with the same pair can only repeat the earlier one: either the code is known and there is nothing to say, or it is unknown and the error is already in the collection. Skipping the pair also avoids a repeated query, but that is a side effect and not the reason. Two different bad codes for one partner are two different pairs, and each keeps its own error.

I considered removing repeated errors at the end of CheckBO instead, by comparing what is in the collection. That would depend on how an error object compares with another, which I would have to check, and it could swallow errors that the base validation added on purpose. Deciding inside each check, where the card code and ship-to code are at hand, is narrower and leaves every other error alone. Dropping the address check for stops already reported as duplicates would be wrong too, because the two errors say different things.

Both checks now have to agree on what the same pair is, so the key moves into one small helper, GetStopKey, with exactly the present format. The separator keeps (C1,A) apart from neighbouring combinations such as (C,1A). In theory a code that itself contains the separator sequence could collide with another pair, as it can in the duplicate check today. The address check now shares that theoretical limit, and I accept it for such an unlikely sequence.

The cursor walk moves out of the loop into a method that answers one question: does this partner have this ship-to code. With two skip conditions at the top of the loop, keeping the nested found flag and the two identical error branches would make the method hard to follow. The helper keeps the RecordCount test before the walk, so a partner without any addresses still gives false and therefore the same error as an unmatched code. The using block still disposes the view on every path, including the early return on a match. The comparison stays an ordinal ==, so codes that differ only in case still do not match; whether they should is a separate question.

The partner lookup continues to go through the provider built on SboConnection, which is passed to the helper, so the connection in use does not change. The order of the checks in CheckBO does not change either, and within each check errors still follow the order of the stops. What a caller can notice is fewer errors: none for an empty ship-to code, and no copies for a repeated pair.

Several comments state the old behaviour and have to follow. The example on the duplicate check says that a fourth (C1,A) would add another error, which stops being true. The remark about stops without a ship-to code should say that empty counts as well. The file header and the summary on CheckBO describe how errors are gathered, so the limit of one error per pair in each stop check belongs there. The public methods keep their signatures, so the template form and the import tools, which create stops through GetNewStop, need no change.

A test should pin down the empty code with a partner that has addresses and with one that has none, expecting no address error in either case, and the null code alongside it. It should cover three equal bad stops giving one duplicate and one address error, and stops (C1,X), (C1,Y) with both codes unknown giving two address errors. Two stops for C1, one with null and one with an empty code, should still count as one duplicated pair. Finally, a valid pair used twice should give the duplicate error and no address error.

@@ -6,7 +6,8 @@
  * checks that append errors to a shared collection instead of throwing, so all failures are
  * gathered in one pass. They cover duplicate partner and address pairs, ship-to codes unknown for
  * the partner, a standard dock that is not an active picking destination, and a dock not flagged
- * as a loading dock.
+ * as a loading dock. The two checks on stops report a partner and address pair at most once each,
+ * and both take an empty ship-to code to mean the same as a null one: no address was chosen.
  */
 namespace Fensanix.Sbo.Logex.Data.Providers
 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// The order of these calls sets the order of the errors in the collection; no check stops
-        /// the ones after it.
+        /// the ones after it. Each of the two checks on stops adds at most one error per partner
+        /// and address pair, however many stops share that pair.
         /// </summary>
         protected override void CheckBO(System.Collections.ObjectModel.Collection<Foundation.FensanixError> errors, Sbo.Logex.Data.BusinessObjects.TordeniaRouteTemplate bo, bool baseDocumentIsClosing)
         {
@@ -110,69 +112,85 @@
             // This lookup uses SboConnection, unlike the other lookups in this class, which use
             // Connection.
             var businessPartnerProvider = new SboBusinessPartnerProvider(this.SboConnection);
+            HashSet<string> checkedKeys = new HashSet<string>();
             foreach (var stop in bo.Stops)
             {
-                // Stops without a ship-to code are not checked against the partner's addresses.
-                if (stop.ShipToCode is null)
+                // Stops without a ship-to code, be it null or empty, are not checked against the
+                // partner's addresses.
+                if (string.IsNullOrEmpty(stop.ShipToCode))
                 {
                     continue;
                 }
 
-                // Runs one address query per stop; the view is a cursor walked with EoF and
-                // MoveNext until a match is found.
-                using (SboGetShipToAddressesView shipToAddressView = businessPartnerProvider.GetShipToAddresses(stop.CardCode))
-                {
-                    if (shipToAddressView.RecordCount > 0)
+                // An earlier stop with the same pair has already settled the outcome; a second
+                // error would only repeat the first.
+                if (!checkedKeys.Add(GetStopKey(stop.CardCode, stop.ShipToCode)))
+                {
+                    continue;
+                }
+
+                if (!HasShipToAddress(businessPartnerProvider, stop.CardCode, stop.ShipToCode))
+                {
+                    errors.Add(FensanixErrors.InvalidAddressCodeForBusinessPartner(s_log, stop.CardCode, stop.ShipToCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one address query for the partner; the view is a cursor walked with EoF and
+        /// MoveNext until a match is found. A partner with no ship-to addresses at all gives false.
+        /// </summary>
+        private static bool HasShipToAddress(SboBusinessPartnerProvider businessPartnerProvider, string cardCode, string shipToCode)
+        {
+            using (SboGetShipToAddressesView shipToAddressView = businessPartnerProvider.GetShipToAddresses(cardCode))
+            {
+                if (shipToAddressView.RecordCount > 0)
+                {
+                    while (!shipToAddressView.EoF)
                     {
-                        bool found = false;
-                        while (!shipToAddressView.EoF)
+                        // String == compares ordinally, so codes that differ only in case do
+                        // not match.
+                        if (shipToCode == shipToAddressView.Code)
                         {
-                            // String == compares ordinally, so codes that differ only in case do
-                            // not match.
-                            if (stop.ShipToCode == shipToAddressView.Code)
-                            {
-                                found = true;
-                                break;
-                            }
-
-                            shipToAddressView.MoveNext();
+                            return true;
                         }
 
-                        if (!found)
-                        {
-                            errors.Add(FensanixErrors.InvalidAddressCodeForBusinessPartner(s_log, stop.CardCode, stop.ShipToCode));
-                        }
+                        shipToAddressView.MoveNext();
                     }
-                    else
-                    {
-                        // A partner with no ship-to addresses at all gets the same error as an
-                        // unmatched code.
-                        errors.Add(FensanixErrors.InvalidAddressCodeForBusinessPartner(s_log, stop.CardCode, stop.ShipToCode));
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The key joins card code and ship-to code with a separator, and a null ship-to code
-        /// interpolates as empty. Example: stops (C1,A), (C1,B), (C1,A) add one error, for the
-        /// third stop; a fourth (C1,A) would add another.
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a repeated partner and address pair once, on the second stop that has it.
+        /// Example: stops (C1,A), (C1,B), (C1,A) add one error, for the third stop; a fourth
+        /// (C1,A) adds no further error.
         /// </summary>
         private static void CheckBusinessPartnerWithAddressAlreadyAdded(TordeniaRouteTemplate bo, System.Collections.ObjectModel.Collection<Foundation.FensanixError> errors)
         {
-            List<string> idList = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            HashSet<string> reportedKeys = new HashSet<string>();
             foreach (var stop in bo.Stops)
             {
-                var key = $"{stop.CardCode}*|*{stop.ShipToCode}";
-                if (idList.Contains(key))
+                // Add returns false for a key that is already in the set, so the second stop with
+                // a pair reports it and every later one stays silent.
+                var key = GetStopKey(stop.CardCode, stop.ShipToCode);
+                if (!seenKeys.Add(key) && reportedKeys.Add(key))
                 {
                     errors.Add(FensanixErrors.BusinessPartnerWithAddressAlreadyAddedToRoute(s_log, stop.CardCode, stop.ShipToCode, bo.Code));
                 }
-                else
-                {
-                    idList.Add(key);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// The key joins card code and ship-to code with a separator. A null ship-to code
+        /// interpolates as empty, so null and empty give the same key.
+        /// </summary>
+        private static string GetStopKey(string cardCode, string shipToCode)
+        {
+            return $"{cardCode}*|*{shipToCode}";
         }
 
         /// <summary>
